When someone drag-selects text past the top or bottom edge, the canvas scrolls a fixed distance on every timer tick. If the window is busy redrawing, ticks come late and the scrolling slows down with them. Even at its best it keeps one speed however long the pointer is held out, so selecting through a long text is tedious.

Scrolling should cover the same distance per second whether or not ticks are late, without leaping after a freeze. It should gradually speed up during a long hold in one direction, and still reach the very end of the scrollable area.

The auto-scroll takes an amount from the editor, stores it in _autoScrollAmount, and lets a DispatcherTimer with a 30 ms interval move the viewport by exactly that amount on each tick. The comment beside the timer gives the intended speed: an amount of 10 is roughly 330 pixels per second. That figure only holds if every tick arrives on time, and nothing in the tick checks whether it does.

A DispatcherTimer does not promise punctuality. Its ticks wait their turn on the UI thread, and each auto-scroll tick itself triggers work there: scrollbars, media controls and a canvas redraw. On a heavy page the scrolling therefore slows itself down. If ticks come 60 ms apart, an amount of 10 gives about 167 pixels per second, half of what the comment says. The root cause is that distance is tied to the number of ticks and not to time.

The second limitation is the constant speed. The amount depends on what the editor asks for, and the tick applies it unchanged no matter how long the hold lasts. At about 330 pixels per second, 5000 pixels of text take around fifteen seconds. The user can perhaps push the pointer further out to get a larger amount, but there is little room for that when the canvas edge is close to the screen edge.

I keep the meaning of the amount as it is, because the editor supplies it and other parts of the window probably read the same field. It becomes a speed: so many screen pixels per 30 ms of real time. A Stopwatch measures how long it has been since the previous tick, and the distance follows from that. The signature of RequestEditAutoScroll stays the same, and a zero amount or a missing session still stops the scrolling.

With distance taken from the clock, the timer interval only decides how smooth the motion looks, so I shorten it to 15 ms. For an amount of 10, a tick arriving after exactly 15 ms moves 5 pixels, and two of them cover the 10 pixels that one 30 ms tick covers today. A tick arriving after 60 ms moves 20 pixels where the present code moves 10. The price is up to twice as many refreshes on a light page. On a heavy one the ticks simply arrive later, and the measured time makes up for it.

Pure catch-up has a danger of its own. If the window freezes for 400 ms, the full compensation for an amount of 10 is about 133 pixels in one jump, which the user does not see coming. I cap the time a single tick may make up for at 100 ms, so that the same freeze yields 33 whole pixels at the base speed. Losing some distance after a real freeze is better than leaping past the place the user is aiming for.

Shorter ticks produce fractions. An amount of -1 over 15 ms is half a pixel upwards, and I would rather not depend on how the viewport treats half pixels. So each tick moves a whole number of pixels and carries the remainder forward: the first such tick moves nothing and keeps -0.5, the second moves -1. The cast to int truncates toward zero, so upward and downward scrolling behave symmetrically. A tick with less than a pixel due just returns and leaves the timer running, since that is not the same thing as having reached the end.

For the speed-up I use a plain linear ramp. During the first second the factor is 1, so short drags keep the speed they are meant to have today. Over the next two seconds it rises to 3 and stays there. After two seconds of holding, the factor is 2 and an amount of 10 moves 10 pixels per 15 ms. From three seconds onward it moves 15, about 1000 pixels per second. I prefer a bounded ramp to steady growth without limit, because the user still has to stop at a chosen line.

The ramp needs a clear idea of when a hold begins. The editor probably calls RequestEditAutoScroll repeatedly while the pointer moves, so restarting the ramp on every request would mean it never builds up. A hold therefore begins when the timer starts and when the sign of the amount changes, and at no other moment. Reversing direction drops back to the base speed and discards the carried fraction, which belongs to the old direction. Moving the pointer further out in the same direction changes the amount but keeps the speed gained.

Larger steps make the end of the scrollable area more delicate. The present tick asks CanScrollBy for the whole amount and stops when the answer is no. If that method answers whether the full distance fits, the scrolling can stop short by up to one step, and a step can now be 100 pixels for an amount of 10 at full speed after a late tick. If it only answers whether any movement is possible in that direction, there is no such gap. I do not want the result to hang on which reading is right.

So a refused step is halved until it is accepted or nothing is left. With 20 pixels remaining and 33 wanted, under the strict reading the tick moves 16, and the following ticks take up the last 4 in smaller pieces. Under the loose reading the first question is already answered with yes and the loop never runs before the end is reached. A refused step leads the tick to call StopAutoScroll only when even a single pixel is refused. The halving costs a handful of extra questions at the very end, and integer division guarantees that it finishes for either sign.

I considered a higher dispatcher priority for the timer. It might make ticks more punctual, but it would put scrolling in competition with input and rendering, and the distance would still depend on the tick count. I also considered having the editor send larger amounts over time. That moves pacing into code which probably only knows how far outside the pointer is, while the tick already owns the motion and can see the clock.

The reset of the clock sits where the timer is started and not where it stops, because StopAutoScroll serves as the common exit and I want no new demand on it. Every start through RequestEditAutoScroll then begins with a fresh clock, no carried fraction and the base speed. One thing still to be checked is whether any other code starts this timer directly; it would keep working, but it could begin with an old hold time and so at the higher speed. The comments that describe the amount as a distance per tick have to change too, since they become false.

A test should pin down the pacing arithmetic first: equal total distance for one 60 ms gap and four 15 ms gaps within the first second, the 100 ms cap, the carried half pixel in both directions, and factors of 1, 2 and 3 at one, two and three seconds. By hand I would check that reversing the drag returns to the base speed, that releasing the button stops the motion on the next tick, and that both ends of the page are actually reached.

@@ -4,11 +4,13 @@
  * new click, any unfinished input-method composition is written into the session. A point inside
  * the edited element is mapped into the editor's layout to place the caret or widen the selection.
  * While the user drag-selects past an edge, the editor sets an amount and a shared timer scrolls
- * the viewport by it until the amount is zero, the button is released or scrolling can go no
- * further.
+ * the viewport until the amount is zero, the button is released or scrolling can go no further.
+ * The amount is a speed per 30 ms of real time, so late ticks do not slow the scrolling down, and
+ * a long hold in one direction gradually speeds it up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,12 @@
 {
     // ---------- 编辑会话 ----------
     private const bool UseSelfDrawnEditor = true;              // 文本编辑走自研编辑器（Skia 绘制）
+    private const double AutoScrollUnitMs = 30;                // 滚动量对应的时长（毫秒）
+    private const double AutoScrollTickMs = 15;                // 定时器间隔，只影响平滑程度
+    private const double AutoScrollMaxElapsedMs = 100;         // 单拍最多补偿的时长，卡顿后不会猛跳
+    private const double AutoScrollBoostDelayMs = 1000;        // 同向按住多久后开始加速
+    private const double AutoScrollBoostRampMs = 2000;         // 从原速升到最高速所用的时长
+    private const double AutoScrollMaxBoost = 3;               // 最高加速倍数
     /// <summary>
     /// A null value means no editing session is active, and most session methods return early when
     /// they find it null.
@@ -42,7 +50,11 @@
     private bool _textEditorMouseDown;
     private Border? TextDragHost;                              // 正在拖选的文本控件
     private DispatcherTimer? _autoScrollTimer;
-    private double _autoScrollAmount;                          // 每拍滚动量（屏幕像素，<0 向上）
+    private double _autoScrollAmount;                          // 每 30 毫秒滚动量（屏幕像素，<0 向上）
+    private readonly Stopwatch _autoScrollClock = new();       // 自动滚动计时，每次启动时归零
+    private double _autoScrollLastTickMs;                      // 上一拍的时刻
+    private double _autoScrollHoldStartMs;                     // 本次同向按住的起始时刻
+    private double _autoScrollCarry;                           // 不足一个像素、留到下一拍的余量
 
     // ---------- 放置文本 ----------
     private bool _isPlacingText, _placingTextDrag;
@@ -118,7 +130,10 @@
         InvalidateCanvas();
     }
 
-    /// <summary>会话拖选越过上下边缘时由编辑器请求：0 停止，否则按超界距离持续滚动画布。</summary>
+    /// <summary>
+    /// 会话拖选越过上下边缘时由编辑器请求：0 停止，否则按超界距离持续滚动画布。
+    /// 速度按实际经过的时间计算，同一方向按住较久时逐渐加快。
+    /// </summary>
     private void RequestEditAutoScroll(float amount)
     {
         // A zero amount is the editor's signal to stop, and auto-scroll also stops when no session
@@ -128,33 +143,87 @@
             StopAutoScroll();
             return;
         }
-        // A running timer reads the new amount at its next tick without restarting.
+        // A running timer reads the new amount at its next tick without restarting. Only a change
+        // of direction begins a new hold, so moving further out keeps the speed already gained.
+        bool reversed = (amount < 0) != (_autoScrollAmount < 0);
         _autoScrollAmount = amount;
+        if (reversed) BeginAutoScrollHold();
         if (_autoScrollTimer == null)
         {
             // The timer is created once, so repeated requests never attach a second Tick handler.
-            // At 30 ms per tick, an amount of 10 scrolls roughly 330 pixels per second.
-            _autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+            // The distance comes from the clock and not from the interval: an amount of 10 scrolls
+            // roughly 330 pixels per second before any speed-up.
+            _autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AutoScrollTickMs) };
             _autoScrollTimer.Tick += (_, _) => AutoScrollTick();
         }
-        if (!_autoScrollTimer.IsEnabled) _autoScrollTimer.Start();
+        if (!_autoScrollTimer.IsEnabled)
+        {
+            _autoScrollClock.Restart();
+            _autoScrollLastTickMs = 0;
+            BeginAutoScrollHold();
+            _autoScrollTimer.Start();
+        }
     }
 
     private void AutoScrollTick()
     {
-        float dy = (float)_autoScrollAmount;
-        // 会话已结束、左键已松开或已滚到头时停止。
-        if (_editController == null || dy == 0 || Mouse.LeftButton != MouseButtonState.Pressed
-            || !_engine.Viewport.CanScrollBy(0f, dy))
+        // 会话已结束、滚动量为 0 或左键已松开时停止。
+        if (_editController == null || _autoScrollAmount == 0
+            || Mouse.LeftButton != MouseButtonState.Pressed)
         {
             StopAutoScroll();
             return;
         }
+        int wanted = NextAutoScrollStep(_autoScrollAmount);
+        // Less than a whole pixel is due, and it is carried over to the next tick.
+        if (wanted == 0) return;
+        int step = LimitAutoScrollStep(wanted);
+        if (step == 0)
+        {
+            // 已滚到头。
+            StopAutoScroll();
+            return;
+        }
         // The scrollbars, media controls and canvas are refreshed after each scroll so they match
         // the moved viewport.
-        _engine.Viewport.ScrollBy(0f, dy);
+        _engine.Viewport.ScrollBy(0f, step);
         UpdateScrollbars();
         SyncMediaControls();
         InvalidateCanvas();
     }
+
+    /// <summary>开始一次新的同向按住：回到原速，并丢弃旧方向留下的余量。</summary>
+    private void BeginAutoScrollHold()
+    {
+        _autoScrollHoldStartMs = _autoScrollClock.Elapsed.TotalMilliseconds;
+        _autoScrollCarry = 0;
+    }
+
+    /// <summary>按距上一拍的实际时间算出本拍应滚动的整像素数，不足一个像素的部分留到下一拍。</summary>
+    private int NextAutoScrollStep(double amount)
+    {
+        double now = _autoScrollClock.Elapsed.TotalMilliseconds;
+        // The cap keeps the canvas from leaping after the window has been frozen for a while.
+        double elapsed = Math.Min(now - _autoScrollLastTickMs, AutoScrollMaxElapsedMs);
+        _autoScrollLastTickMs = now;
+        double boost = AutoScrollBoost(now - _autoScrollHoldStartMs);
+        double exact = amount * boost * elapsed / AutoScrollUnitMs + _autoScrollCarry;
+        int step = (int)exact;
+        _autoScrollCarry = exact - step;
+        return step;
+    }
+
+    /// <summary>同向按住的加速倍数：先保持原速，再线性升到最高倍数。</summary>
+    private static double AutoScrollBoost(double heldMs)
+    {
+        double ramp = Math.Clamp((heldMs - AutoScrollBoostDelayMs) / AutoScrollBoostRampMs, 0, 1);
+        return 1 + (AutoScrollMaxBoost - 1) * ramp;
+    }
+
+    /// <summary>整步滚不动时逐次减半，使画布能贴到尽头；返回 0 表示已无法再滚。</summary>
+    private int LimitAutoScrollStep(int step)
+    {
+        while (step != 0 && !_engine.Viewport.CanScrollBy(0f, step)) step /= 2;
+        return step;
+    }
 }
